The free spins start popup only handles gold icons 0, 1 and 2. If a popup layout and its data carry a fourth gold icon, the `icon_gold_3` entry is silently ignored and the "win" state stops at `win3`, so the popup shows the wrong picture.

Let whoever constructs the command say how many gold icons its popup has, with both the icons and the "win" state following that number. Commands constructed without a number must keep working with three icons exactly as now. A number below one makes no sense and should be rejected at construction.

The loop in `InitializePopupContent` runs `for (int i = 0; i < 3; i++)` and checks `_popupData` for `icon_gold_` followed by `i`. The only indexes it can ever look at are therefore 0, 1 and 2. The command is generic in its popup type and receives its path and its data from outside, yet the number of gold icons is fixed in the middle of a private method, where no caller can influence it.

The limit reaches further than the icons themselves. `winIndex` keeps the highest present index, is incremented once after the loop, and becomes the number in the `win{0}` event sent to the `icon_gold` node. Because the loop stops at index 2, that number can never be higher than 3. A larger layout would therefore lose its extra icon and also get the wrong overall state, with no exception to point at the cause.

Take popup data with the keys `icon_gold_0` to `icon_gold_3`. Today the loop finds indexes 0, 1 and 2, never asks for `icon_gold_3`, leaves `winIndex` at 2 and sends `win3`. With a command constructed for four icons, the loop also reaches index 3, and the event becomes `win4`. The difference is starker when `icon_gold_3` is the only gold key: today nothing is found and `win1` is sent, whereas a four-icon command sends `win4`. A command constructed without a number still sends `win3` and `win1` for these two inputs.

I considered deriving the count from the data, either by walking upwards until a key is missing or by scanning for every key with the prefix. Walking until the first gap would break a case that the comment describes explicitly, namely that key 2 alone gives `win3`. Scanning all keys would keep that case, but it would change what existing commands do when their data happens to hold a higher index, and that index probably has no matching node in a three-icon scene. The number of icons is a property of the popup layout, so the code that picks the layout should state it.

The constructor is the right place for that number. `SetData` is the implementation of `IShowPopupInitializeCommandWithData`, so an extra parameter there would mean changing the interface and probably every other implementation of it. `SlotComponents466` constructs this command with no arguments for `SimpleFloatingPopup`, so I keep a public parameterless constructor that passes the default of three to the new one. An optional parameter would also compile at that call, but a real parameterless constructor additionally suits any code that creates the command by reflection.

Numbers below one need a decision. With zero, the loop would find nothing, and the increment would still send `win1`, which claims a first gold state for a popup that has declared no gold icons. A negative number would behave the same way. I prefer an `ArgumentOutOfRangeException` at construction, because the mistake then surfaces where the number is written and not later as an odd-looking popup. This also makes it true that the number in the "win" event never exceeds the configured count, which I can state in the comment beside it.

A higher count does put a requirement on the scene. Each gold key that is found needs a node with the same id, and the state machine of `icon_gold` probably needs a state for every number up to the count. That is already the situation for three icons, so I leave the lookups alone and say in the constructor documentation what the layout must provide. The file header also deserves a sentence on the default.

Tests should pin down the default first: keys 0 to 3 with the parameterless constructor give `win3`, and no gold key gives `win1`. For a count of four, they should check that all four keys give `win4`, that key 3 alone gives `win4`, and that keys 0 and 1 still give `win2`. A count of one with keys 0 and 1 should give `win1`, which shows that the number also works downwards. Finally, 0 and -1 should both throw at construction.

@@ -3,6 +3,7 @@
  * It stores the factory and path, and it casts the event info to ShowPopupEventData, so any other
  * type throws. Execute creates the popup from the path, sets the character icon, free-spin text
  * and gold icon states from the popup data, and only then starts the popup animation.
+ * The popup has three gold icons unless another number is passed to the constructor.
  */
 using Monosyne.Events;
 using Monosyne.Scene.V3;
@@ -26,11 +27,42 @@
     {
         #region Data
 
+        private const int DefaultGoldIconCount = 3;
+
+        private readonly int _goldIconCount;
+
         private string _path;
         private MachinesUIFactory _machineUiFactory;
 
         private Dictionary<string, object> _popupData;
         private ShowPopupEventData _popupEventData;
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates the command for a popup with three gold icons.
+        /// </summary>
+        public OpenSesameStartFsPopupInitializeCommand()
+            : this(DefaultGoldIconCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for a popup with the given number of gold icons. The popup scene
+        /// must have the nodes "icon_gold_0" to "icon_gold_{goldIconCount - 1}", and its
+        /// "icon_gold" node must handle the events "win1" to "win{goldIconCount}".
+        /// </summary>
+        public OpenSesameStartFsPopupInitializeCommand(int goldIconCount)
+        {
+            if (goldIconCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("goldIconCount", goldIconCount,
+                    "The popup must have at least one gold icon.");
+            }
+
+            _goldIconCount = goldIconCount;
+        }
 
         #endregion
         #region ICommandResult implementation
@@ -80,7 +112,8 @@
             // value to the node with the same id, and winIndex keeps the highest present i.
             var winIndex = 0;
             var iconGoldContainPattern = "icon_gold_";
-            for (int i = 0; i < 3; i++)
+            // Keys with an index of _goldIconCount or higher are ignored.
+            for (int i = 0; i < _goldIconCount; i++)
             {
                 if (_popupData.ContainsKey(string.Format("{0}{1}", iconGoldContainPattern, i)))
                 {
@@ -92,7 +125,8 @@
                 }
             }
             // Sends "win" plus the highest present index plus one: keys 0 and 1 give "win2", only
-            // key 2 gives "win3", and no key gives "win1".
+            // key 2 gives "win3", and no key gives "win1". The number never exceeds
+            // _goldIconCount.
             winIndex++;
             ((AbstractNode)Result).BfSearch<ControlNode>("icon_gold").StateMachine.SendEvent(new ParamEvent<string>(string.Format("win{0}", winIndex)));
         }
